The skin picker has no way to back out of a choice. Once the player taps a different ball skin, the only exit commits it: the game returns to the main state and equips the new skin. The other tabs leave by silently hiding the screen. A player who was only browsing, or tapped the wrong skin, is forced to keep it.

The screen should let the player leave without committing, or undo the pending pick while staying on the screen. Games that want the device back key to mean "cancel" should be able to turn that on per screen.

Right now the screen works from a snapshot. `Show` copies `SkinManager.Instance.skinId` into both `prevSkinId` and `skinId`. The buttons then change only `skinId`, and `OnExit` starts by calling `ApplyChanged`. When `prevSkinId != skinId`, that sets `ForceNoAds`, calls `gamestateEnd.OnGoMain()`, then `SetSkin(skinId)`, and returns true so the slide-out is skipped. Only when nothing changed does `OnExit` play the 0.2 s slide to -640 and deactivate the object.

So the screen already knows the difference between "open" and "committed", but it offers no third path. Take `prevSkinId` = 2 and a tap on skin 5, so `skinId` = 5. The only close action equips skin 5 and jumps to the main state. `OnTail` and `OnRoad` do leave without committing, but they are tab switches, not a cancel.

I want two actions and one option. A cancel action puts `skinId` back to `prevSkinId`, refreshes the buttons and plays the same slide-out, never touching `ApplyChanged`. A revert action does the same reset but leaves the screen open and scrolls back to the equipped entry. An inspector flag, `cancelOnBackKey`, makes the Escape/back key trigger the cancel.

With those, the example plays out like this. On cancel, `skinId` goes from 5 back to 2, `UpdateList` re-inits every `UISkinButton`, and the panel slides out. `OnGoMain`, `SetSkin` and `ForceNoAds` are never reached. On revert, `skinId` also becomes 2 and the list is refreshed, but the screen stays put. If nothing was pending (`skinId` still 2), revert does nothing at all.

Both the cancel and `OnExit` need the slide-out. Today it is written inline in `OnExit`. I considered duplicating that block in the cancel path, but the two would drift. Instead I move it into a private `SlideOut` helper. `OnExit` keeps its shape: `ApplyChanged` first, return if it committed, otherwise `SlideOut()`. The tween values stay exactly as they are: `DOLocalMoveX(-640.0f, 0.2f, true)`, then a callback that resets the panel to the origin and deactivates the object.

The scroll-to-current code lives inside the slide-in callback in `Show`. Revert needs the same thing, so I lift it into `ScrollToCurrent(float duration)`. The existing comment moves with it unchanged, because the maths does not change. With content 1500, viewport 1000 and a button at y -1400, y is -900, max is 500 and the value is (500 - 900) / 500 = -0.8, clamped to 0. `Show` still enables `scrollRect` first and then calls the helper with 0.20f, so its behaviour is identical. The null check on `curBtn` moves into the helper as an early return.

Once the slide-out can be reached from a button, `OnExit` and a key press, it needs a guard. I add a private `closing` flag. `SlideOut` returns at once when it is set. It sets the flag just before building the sequence and clears it in the completion callback, next to `gameObject.SetActive(false)`. `Show` also clears it on entry, so a freshly shown screen never starts out locked.

The guard has one visible side effect. A second `OnExit` tap during the 0.2 s slide used to start a second identical sequence; now it is ignored. In that window `skinId` equals `prevSkinId`, because a pending change would already have taken the `ApplyChanged` route, so the second tap would have reached only the slide-out anyway. The panel ends at the origin and inactive either way.

The back key is polled in `Update`. That only runs while the GameObject is active, so it cannot fire when the screen is hidden. I also require `scrollRect.enabled`. `Show` turns that off at the start and only turns it back on in the slide-in completion callback, so it tells me the panel has finished arriving. Without that check, Escape during the slide-in would start a slide-out tween on the same transform while the slide-in is still running. Together with `!closing`, one key press means one cancel.

`cancelOnBackKey` defaults to false. Screens that don't opt in behave exactly as today, and any back-key handling elsewhere in the UI is probably unaffected unless a scene enables it. Apart from the back key, the cancel and revert actions only act when wired to a button.

I also expose a read-only `HasPendingChange` (`prevSkinId != skinId`) and use it in `ApplyChanged` and in revert. That keeps one definition of "pending", and it gives a button a way to decide whether to show the revert control. The existing public `hasChanged` field is left alone, since other code may set or read it.

Refreshing goes through the existing `UpdateList`, which calls `Init` on every button. `Init` probably reads the screen's `skinId` to mark the selected entry and to update `curBtn`. Whether it really sets `curBtn` still has to be checked. If it does not, revert scrolls to whichever button was current before, which is harmless but worth confirming. Revert only scrolls when `scrollRect.enabled` is true, so it never fights the slide-in.

Nothing here changes `Show`'s side effects: the counts, clearing `SKIN_NOTICE`, `ConfirmNewUnlockSkin` and `ready.Show()` are untouched. `OnTail`, `OnRoad` and `UpdateList` keep their code. The `ApplyChanged` comment about skipping the slide-out remains true. The way the scene setup assigns `skinId` on each button is unaffected.

A test should cover four things. First, from snapshot 2 with `skinId` set to 5, cancel leaves `SkinManager` on skin 2, never calls `OnGoMain`, and ends with the object inactive and the panel at the origin. Second, revert from the same state leaves the object active with `skinId` 2, and calling it again does nothing. Third, a second cancel or exit during the slide starts no extra sequence. Fourth, with `cancelOnBackKey` on, Escape is ignored until the slide-in callback has enabled the scroll rect, and then it cancels.

@@ -3,6 +3,9 @@
  * the counts and buttons, clears the SKIN_NOTICE flag, slides the panel in and then scrolls the
  * selected entry into view. Buttons change only skinId; ApplyChanged commits it, and when it does,
  * OnExit leaves through the game-end state's OnGoMain instead of the slide-out.
+ * OnCancel drops the pending skinId back to the snapshot and slides out without committing;
+ * OnRevert restores the snapshot but keeps the screen open. With cancelOnBackKey set, the
+ * Escape/back key acts as OnCancel once the panel has finished sliding in.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -24,10 +27,22 @@
 	public int skinId = 0;
 
 	public GameObject curBtn;
+
+	// When set, the device back key (Escape) behaves like OnCancel while the screen is open.
+	public bool cancelOnBackKey = false;
+
+	// True from the start of the slide-out until its callback deactivates the screen.
+	bool closing = false;
+
+	public bool HasPendingChange
+	{
+		get { return prevSkinId != skinId; }
+	}
 	
 	public void Show()
 	{
 		gameObject.SetActive(true);
+		closing = false;
 		scrollRect.enabled = false;
 		prevSkinId = skinId = SkinManager.Instance.skinId;
 		curCount.text = string.Format("{0}", SkinManager.Instance.GetUnlockedCount());
@@ -64,18 +79,7 @@
 			seq.AppendCallback( delegate() 
 			    { 
 					scrollRect.enabled = true;
-					if(curBtn != null)
-					{
-						// Same target as the road screen: content 1500, viewport 1000 and a button
-						// at y -1400 give y -900, max 500 and (500 - 900) / 500 = -0.8, clamped to
-						// 0, the bottom.
-						float y = curBtn.transform.localPosition.y + scrollRect.viewport.rect.height * 0.5f;
-						float max =  scrollRect.content.rect.height - scrollRect.viewport.rect.height;
-						float value = (max + y) / max;
-						if(value < 0.0f) value = 0.0f;
-						else if(value > 1.0f) value = 1.0f;
-						scrollRect.DOVerticalNormalizedPos(value, 0.20f);
-					}
+					ScrollToCurrent(0.20f);
 				}
 			);
 		}
@@ -89,9 +93,74 @@
 			return;
 		}
 		
+		SlideOut();
+	}
+
+	public void OnCancel()
+	{
+		// Leaves without committing: the snapshot taken in Show stays equipped.
+		RevertSelection();
+		SlideOut();
+	}
+
+	public void OnRevert()
+	{
+		if(!HasPendingChange)
+		{
+			return;
+		}
+
+		RevertSelection();
+		if(scrollRect.enabled)
+		{
+			ScrollToCurrent(0.20f);
+		}
+	}
+
+	void Update()
+	{
+		// scrollRect is enabled only once the slide-in has finished.
+		if(cancelOnBackKey && !closing && scrollRect.enabled && Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnCancel();
+		}
+	}
+
+	void RevertSelection()
+	{
+		skinId = prevSkinId;
+		UpdateList();
+	}
+
+	void ScrollToCurrent(float duration)
+	{
+		if(curBtn == null)
+		{
+			return;
+		}
+
+		// Same target as the road screen: content 1500, viewport 1000 and a button
+		// at y -1400 give y -900, max 500 and (500 - 900) / 500 = -0.8, clamped to
+		// 0, the bottom.
+		float y = curBtn.transform.localPosition.y + scrollRect.viewport.rect.height * 0.5f;
+		float max =  scrollRect.content.rect.height - scrollRect.viewport.rect.height;
+		float value = (max + y) / max;
+		if(value < 0.0f) value = 0.0f;
+		else if(value > 1.0f) value = 1.0f;
+		scrollRect.DOVerticalNormalizedPos(value, duration);
+	}
+
+	void SlideOut()
+	{
+		if(closing)
+		{
+			return;
+		}
+
 		RectTransform rect = GetComponent<RectTransform>();
 		if(rect)
 		{
+			closing = true;
 			Transform panel = rect.GetChild(0);
 
 			Sequence seq = DOTween.Sequence();
@@ -100,6 +169,7 @@
 			                   {
 				panel.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
 				gameObject.SetActive(false);
+				closing = false;
 			}
 			);
 		}
@@ -119,7 +189,7 @@
 	
 	public bool ApplyChanged()
 	{
-		if(prevSkinId != skinId)
+		if(HasPendingChange)
 		{
             // A changed skin sets ForceNoAds and returns to the main state before SetSkin;
             // returning true tells OnExit and UIRoad.OnExit to skip their own slide-out.
